A quest row keeps its drop monsters in eight raw slots, and the table offers no way to ask which quests drop a given monster. Any screen wanting to say where a monster can be obtained must scan every slot itself and remember that 0 means empty. Let the quest table answer that: all quests dropping a monster, lowest LevelLimit first, and optionally only those a player of a given level and guild level may enter, reading both limits as minimums. A row should also list its real drops, each once. The XML format and existing members stay unchanged.

The quest table today is little more than a typed holder. QuestList passes an array of QuestTableData in and out of DataList, and that is all this class adds for someone who has a question about quests as a group. The rows carry the data needed to say where a monster drops, but nothing turns that data into an answer.

On the row, the drops live in DropMonster, an int array of eight, and each numbered property writes one index, so DropMonster_8 fills index 7. A missing attribute leaves its slot at 0. That layout suits reading XML, but a consumer has to know that 0 is not a monster. A screen that walks the array naively shows blank entries, and a search that compares values naively can match an empty slot.

The natural place for the rule about 0 is the row, because the row is where the slots are allocated. I want two small questions answered there: does this quest drop this monster, and which monsters does it drop. The table then builds its search on the first of those and never looks at slots itself, so the meaning of an empty slot is settled next to the array.

Take a row where only DropMonster_1 and DropMonster_8 are present, both 301. Read as it stands, the array is 301, then six zeros, then 301, and a caller gets all eight values. The new GetDropMonsters returns a list holding just 301. I drop the duplicate on purpose, since the question is which monsters can be had, not how the slots are filled. Anyone who cares about repeated slots, perhaps for drop odds, still has the array exactly as before.

HasDropMonster needs an explicit refusal of 0. Without it, searching the array in that example for 0 finds index 1 and claims a match, and a table search for 0 would return nearly every quest with a spare slot. An unset monster ID is an easy thing to pass by accident, so the honest reply is that no quest drops it. An empty list is also the reply for a monster that no quest carries, so a caller never has to test the result for null.

For the table search, order matters as much as membership. A player wants the easiest place first, so I sort by LevelLimit ascending. List.Sort is not stable, and rows with equal limits would then come out in an order nobody chose. Inserting each match behind every row whose limit is not greater keeps table order for ties, and the lists involved are probably short enough that the shifting costs nothing worth measuring.

Suppose the table holds quest A with LevelLimit 20, then quest B with LevelLimit 5, then quest C with LevelLimit 5 and GuildLevelLimit 3, all with 301 in some slot. The search for 301 gives B, C, A: B moves ahead of A, and C goes in front of A but stays behind B. With the present class the only thing on offer is the whole array in the order A, B, C, along with any quests that do not drop 301 at all.

The second search narrows that result to quests the player may enter. For level 10 and guild level 0 only B survives, because A needs 20 and C needs guild level 3. I read both limits as inclusive minimums, so level 5 is enough for B. A missing limit is an int left at 0, which lets every non-negative level through and is the sensible meaning for a quest with no restriction. The names fit that reading and it is what is wanted here, but it should still be checked against whatever enforces entry when a quest starts, so the two do not disagree.

I considered building a dictionary from monster to quests when QuestList is assigned. It would make repeated searches quicker, but DropMonster is a public array and rows can be changed after loading, so the index could go stale without a sign. A plain scan over the rows is always right. I also considered leaving the search to each panel, but that is precisely how the rule about empty slots gets copied and then forgotten in one place.

Serialization is the part I have to be careful with. XmlSerializer looks at public fields and properties, and a public property of a list type can be picked up even without a setter. Everything new is therefore a method, which the serializer ignores, so the attributes read and written do not change. The numbered properties and the array keep their names and types, and QuestManager's reads of Type, MaxGold and FightNumber from its current row are unaffected. The lists returned are fresh ones, so a caller may sort or trim them without touching the table, though the quests inside are the same row objects.

One condition remains on the caller: the search walks QuestList, so the table has to be loaded first. Asking before that probably fails with a null reference, and I would rather have that than an empty list, which would read as a claim that the monster drops nowhere. Loading most likely happens at start-up through the base class, well before any panel asks.

Tests should pin the tie order with the A, B, C example, a match in the last slot, a search for 0 giving an empty list, and a repeated drop listed once. For the limits, the useful cases are a level exactly on the limit, one below it, and a guild level that fails while the player level passes. A round trip of a small table through XmlSerializer, checking that no new attribute or element appears, covers the format. The comments on the two limits and on the slots should state these meanings too, since the searches now depend on them.

@@ -1,8 +1,10 @@
 /*
  * Maps the QuestTable XML onto the base table, with each Quest element becoming one QuestTableData
  * row. Rows carry scene, icon, music and limit fields as plain attributes. They also hold eight
- * drop monster values gathered into one array.
+ * drop monster values gathered into one array, and the table can be searched for the quests that
+ * drop a given monster.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("QuestTable")]
@@ -14,6 +16,37 @@
         set { DataList = value; }
         get { return DataList; }
     }
+
+	/// <summary>
+	/// All quests that drop the monster, lowest LevelLimit first. Quests with the same LevelLimit
+	/// stay in table order. Empty when no quest drops the monster.
+	/// </summary>
+	public List<QuestTableData> FindDropQuests(int monsterID)
+	{
+		List<QuestTableData> quests = new List<QuestTableData>();
+		foreach (QuestTableData quest in QuestList)
+		{
+			if (quest.HasDropMonster(monsterID))
+				InsertByLevelLimit(quests, quest);
+		}
+		return quests;
+	}
+
+	/// <summary>
+	/// Same as FindDropQuests, but only with quests that a player of these levels may enter.
+	/// </summary>
+	public List<QuestTableData> FindOpenDropQuests(int monsterID, int level, int guildLevel)
+	{
+		return FindDropQuests(monsterID).FindAll(quest => quest.IsOpenFor(level, guildLevel));
+	}
+
+	static void InsertByLevelLimit(List<QuestTableData> quests, QuestTableData quest)
+	{
+		int index = quests.Count;
+		while (index > 0 && quests[index - 1].LevelLimit > quest.LevelLimit)
+			index--;
+		quests.Insert(index, quest);
+	}
 }
 
 public class QuestTableData : BaseProperty
@@ -71,6 +104,9 @@
 	[XmlAttribute("BossAppearDialogue")]
 	public string BossAppearDialogue;
 
+	/// <summary>
+	/// Lowest player level that may enter. 0, also when the attribute is missing, means no limit.
+	/// </summary>
 	[XmlAttribute("LevelLimit")]
 	public int LevelLimit;
 
@@ -80,12 +116,16 @@
 	[XmlAttribute("QuestIcon")]
 	public string QuestIcon;
 
+	/// <summary>
+	/// Lowest guild level that may enter. 0, also when the attribute is missing, means no limit.
+	/// </summary>
 	[XmlAttribute("GuildLevelLimit")]
 	public int GuildLevelLimit;
 
 	/// <summary>
 	/// Eight slots are allocated before deserialization, and DropMonster_n writes index n - 1, so
-	/// DropMonster_8 fills DropMonster[7]. Missing attributes leave their slot at 0.
+	/// DropMonster_8 fills DropMonster[7]. Missing attributes leave their slot at 0, which means
+	/// empty. HasDropMonster and GetDropMonsters skip empty slots.
 	/// </summary>
 	[XmlIgnore]
 	public int[] DropMonster = new int[8];
@@ -105,4 +145,34 @@
 	public int DropMonster_7 { get { return DropMonster[6]; } set { DropMonster[6] = value; } }
 	[XmlAttribute("DropMonster_8")]
 	public int DropMonster_8 { get { return DropMonster[7]; } set { DropMonster[7] = value; } }
+
+	/// <summary>
+	/// True when one of the slots holds the monster. Always false for 0, the empty slot value.
+	/// </summary>
+	public bool HasDropMonster(int monsterID)
+	{
+		return monsterID != 0 && System.Array.IndexOf(DropMonster, monsterID) >= 0;
+	}
+
+	/// <summary>
+	/// The monsters this quest drops, in slot order, each one once and without empty slots.
+	/// </summary>
+	public List<int> GetDropMonsters()
+	{
+		List<int> monsters = new List<int>();
+		foreach (int monsterID in DropMonster)
+		{
+			if (monsterID != 0 && !monsters.Contains(monsterID))
+				monsters.Add(monsterID);
+		}
+		return monsters;
+	}
+
+	/// <summary>
+	/// True when both levels reach their limits. A level equal to its limit is enough.
+	/// </summary>
+	public bool IsOpenFor(int level, int guildLevel)
+	{
+		return level >= LevelLimit && guildLevel >= GuildLevelLimit;
+	}
 }
